The date range warning on the case filter panel can't be trusted. If From is left later than To and the panel is opened again, both dates appear with no warning, even though the filter still holds the inverted range. The opposite also happens: when one date carries a time of day, picking the same calendar day for both can be flagged, although the two buttons read identically. The warning should match the dates on screen whenever the panel shows them. With no recent pick to blame, both dates should be flagged.

The fragment keeps no copy of the filter. Everything goes through the Filter property, which reads Parent.CaseService.CasesFilter, so dates the user picks live in the service and not in the view. The warning style on the two date buttons lives only in the view, in their Invalidate property. Nothing ties the two together except CheckIfDateRangeIsConsistent, and that runs only from the two picker callbacks.

That is the first half of the problem. After InitializeFiltersAsync completes, OnViewCreated writes both ValueText labels and the switch state from the filter, but never evaluates the range. The container fragment supplies its own _casesService and places a fresh CasesFiltersFragment with a Replace, so a new set of buttons can easily meet a filter edited earlier. Whether InitializeFiltersAsync keeps earlier edits still has to be checked, but probably it does, and even a filter that arrives inverted for another reason deserves the warning.

The second half is the comparison itself. The check calls CompareTo on the raw DateTime values, which includes the time of day, while the labels use ToShortDateString and show only the day. The comment above the method says equal dates count as consistent, and that holds only when From's time of day is no later than To's. A date set by the picker is a plain day, whereas the filter's starting values may well be derived from the current moment.

Take From at 10 June 14:30 and a user who picks 10 June for To. The callback stores 10 June 00:00, CompareTo returns a positive number, and the To button is flagged although both buttons read the same date. Comparing the Date parts gives 10 June against 10 June, so the range is not inverted and both flags are cleared.

Now take a filter with From 10 June and To 5 June at the moment the panel is built. Today the load path writes the two labels, sets the switch and calls ToggleDatesFilter, and neither button gets a warning from it. With the range evaluated at that point, both buttons are flagged as soon as the labels appear. If the user then moves From to 1 June, the range is in order and both flags go away.

I want one method that brings the date buttons in line with the filter, labels and warning together, and I want all three paths to use it. The smaller alternative is to call the existing check from OnViewCreated, but that method takes the button that was just changed and there isn't one on load. Passing either button would accuse a date arbitrarily. Keeping labels and flags in separate steps is also how the load path came to do one without the other.

So RefreshDateButtons takes the changed button, or null when the filter has only been loaded. With a button, the present rule stays: an inverted range flags that button and leaves the other's style alone, and a consistent range clears both. With null, an inverted range flags both, because nothing in the filter records which date was picked last. I considered remembering the last changed button across view recreation, but a brand new fragment instance has no saved state to read it from, and marking the pair is an honest description of what is wrong.

The day comparison becomes a small property, IsDateRangeInverted, next to the Filter proxy. I prefer truncating at the point of comparison to truncating the values held in the filter. Rewriting FromDate or ToDate on load would change what the service filters by, and the times there may matter to its query. The bug is in how the range is judged, so the stored dates stay exactly as they are, and the pickers keep assigning e.Date as they do now.

The two callbacks shrink to storing the date and refreshing. That removes a difference between them: From updates its label before the check and To does so after, with a comment explaining that the order is harmless. With a single method there is no order to explain, so the comment goes. Each pick now also rewrites the other button's label from the filter, which yields the same text once loading has finished.

There is one timing case to think about. The click handlers are wired in OnCreateView, so a date could be picked while InitializeFiltersAsync is still pending. Such a pick may flag a button, and the call may then change the dates. Since the refresh on load also clears both flags when the range is in order, a stale warning from that window doesn't survive. The other label might briefly show an unloaded value after such a pick, which the load then corrects. I'm not trying to block input during loading here, as that is a separate question.

The switch needs nothing new. ToggleDatesFilter still runs at the end of the load path, and whether the panel is collapsed doesn't affect the flags. If date filtering is off and the range is inverted, the warning is set on the buttons and becomes apparent when the user expands the panel, which is when it becomes relevant. The header comment should mention that the warning, too, follows the filter only after loading, and that it works by calendar day.

A test should pin down the load path with From after To, expecting both buttons flagged, and with an ordered range, expecting neither. For picks, it should cover the same day with a later time on From, expecting no flag, and From 10 June with To picked as 5 June, expecting only To flagged when neither was flagged before. It should also assert that the filter's own DateTime values are untouched by a refresh, since keeping their time of day is a deliberate part of this approach.

@@ -4,8 +4,10 @@
  * pickers, and a button opens a resource selector. Every control writes straight into
  * Parent.CaseService.CasesFilter through the Filter property, so the fragment keeps no copy of its
  * own. OnCreateView only finds views and wires handlers. OnViewCreated awaits
- * InitializeFiltersAsync before reading the filter, so the labels and switch show the filter's
- * values only once that call completes.
+ * InitializeFiltersAsync before reading the filter, so the labels, the switch and the date range
+ * warning match the filter only once that call completes. The warning is a matter of calendar
+ * days: a time of day carried by the filter's dates is neither shown nor compared, and it is left
+ * in the filter untouched.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         //Proxy property to current filter
         private Core.CasesFilter Filter => Parent.CaseService.CasesFilter;
 
+        // The buttons show days only, so the range is judged by day as well. A From of 10 June 14:30
+        // and a To of 10 June 00:00 read as the same date on screen and count as consistent, although
+        // the raw values compare the other way round.
+        private bool IsDateRangeInverted => Filter.FromDate.Date > Filter.ToDate.Date;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.CasesFilters, container, false);
@@ -67,8 +74,9 @@
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             await Parent.CaseService.InitializeFiltersAsync();
-            _btnFromDate.ValueText = Filter.FromDate.ToShortDateString();
-            _btnToDate.ValueText = Filter.ToDate.ToShortDateString();
+            // The filter belongs to the service and can already hold an inverted range when this view
+            // is built, so the warning is worked out here too and not only after a pick.
+            RefreshDateButtons(null);
             _swEnableDateFilter.Checked = Filter.FilterByDates;
             // Besides animating the panel, this writes the switch state back into
             // Filter.FilterByDates, which here is the same value just read at the line above.
@@ -89,11 +97,7 @@
                 (s, e) =>
                 {
                     Filter.FromDate = e.Date;
-                    _btnFromDate.ValueText = Filter.FromDate.ToShortDateString();
-
-                    // The check only restyles labels, so running it after the text update here, or
-                    // before it as the To handler does, gives the same result.
-                    CheckIfDateRangeIsConsistent(_btnFromDate);
+                    RefreshDateButtons(_btnFromDate);
                 }, currDate.Year, currDate.Month - 1, currDate.Day);
 
             picker.Show();
@@ -106,10 +110,7 @@
                 (s, e) =>
                 {
                     Filter.ToDate = e.Date;
-
-                    CheckIfDateRangeIsConsistent(_btnToDate);
-
-                    _btnToDate.ValueText = Filter.ToDate.ToShortDateString();
+                    RefreshDateButtons(_btnToDate);
                 }, currDate.Year, currDate.Month - 1, currDate.Day);
             picker.Show();
         }
@@ -123,19 +124,35 @@
         }
 
         /// <summary>
-        /// When From is later than To, only the button just changed is flagged, and the other keeps
-        /// its style. Once the range is consistent again, both are cleared. For example, with From
-        /// 10 June, setting To to 5 June flags To; moving From to 1 June clears both. Equal dates
-        /// compare as 0 and count as consistent.
+        /// Brings both date buttons in line with the filter, labels and warning together. It runs
+        /// once the filter is loaded and again after every picked date.
+        /// A consistent range clears both buttons, and equal days count as consistent. When From is
+        /// later than To, a pick flags only the button just changed, and the other keeps its style.
+        /// For example, with From 10 June, setting To to 5 June flags To; moving From to 1 June
+        /// clears both. After a load nothing tells which of the two dates is the wrong one, so an
+        /// inverted range flags both.
         /// </summary>
-        private void CheckIfDateRangeIsConsistent(DateChooserButtonView changedButton)
+        /// <param name="changedButton">
+        /// The button whose date was just picked, or null when the filter has only been loaded.
+        /// </param>
+        private void RefreshDateButtons(DateChooserButtonView changedButton)
         {
-            if (Filter.FromDate.CompareTo(Filter.ToDate) > 0)
-                changedButton.Invalidate = true;
-            else
+            _btnFromDate.ValueText = Filter.FromDate.ToShortDateString();
+            _btnToDate.ValueText = Filter.ToDate.ToShortDateString();
+
+            if (!IsDateRangeInverted)
             {
                 _btnFromDate.Invalidate = false;
                 _btnToDate.Invalidate = false;
+            }
+            else if (changedButton != null)
+            {
+                changedButton.Invalidate = true;
+            }
+            else
+            {
+                _btnFromDate.Invalidate = true;
+                _btnToDate.Invalidate = true;
             }
         }
 
